Letting go of a dragged object has no consequence beyond a console message: right or wrong, it stays where it was released. A wrong drop should glide back to where the drag began, at a speed adjustable in the Inspector. A right drop should settle on the target, keep its value on the fixed axis and no longer be draggable. Brushing a neighbouring collider while over the target must not spoil a right drop. Objects without a target stay where they are released and are not reported as correct. Releasing the mouse on an object that may not be dragged should do nothing visible.

OnMouseUp is the only moment at which this component decides whether the player has done the right thing, and all it does with that decision is write a line to the console. It sets `_dropped`, compares `collisionObject` with `zielObject`, and logs "Boden richtig positioniert" when they match. There is no branch for a mismatch, so the player gets no feedback of any kind from a wrong drop, and a right drop looks exactly the same on screen.

The class already has a field that fits the missing half: `_resetPos`, declared right after `_initialPos`. I want it to hold the position from which the current drag started. I prefer that to `_initialPos`, because an object placed in the scene at run time has probably been moved since its first frame, and sending it back to a stale position would look like a bug. Taking the position in OnMouseDown is always current.

For the way back I use a flag, `_returning`, and an Update that moves the object with `Vector3.MoveTowards`. A coroutine would also work, but it would need a handle to stop it when the player grabs the object again, whereas a flag is cleared in one assignment. It also matches how the class already keeps its state, in plain private booleans such as `_dropped`. The speed is a serialized field with a range from 0.1 to 10 units per second and a default of 1, so nobody can set zero or a negative value in the Inspector and leave an object stranded or drifting away.

Take an object that is picked up at (0, 0, 0) and released at (0.6, 0, 0.8), clear of the target. Under the present lines it stays at (0.6, 0, 0.8) and nothing is logged. With the new behaviour `_returning` becomes true, and since the distance is 1 unit, the object is back at (0, 0, 0) after about one second. With a frame time of 0.02 seconds each step covers 0.02 units, and the last step lands exactly on `_resetPos`, because MoveTowards never overshoots.

Catching the object on its way back needs care. If OnMouseDown always stored the current position, a player who grabs the object in mid-glide would turn a random point in the air into the new home, and the next wrong drop would return there. So `_resetPos` is only taken when the object is not already returning, and `_returning` is cleared afterwards so that Update does not pull against the drag. In the example above, grabbing the object at (0.3, 0, 0.4) and dropping it wrongly again still brings it back to (0, 0, 0).

For a right drop I move the object to the target and set `_placed`. Copying the target's position outright is the obvious choice, but the two pivots may sit at different heights, and the object would then sink or jump along the axis that is meant to stay fixed. Projecting the target's position with `_dragPlane.ClosestPointOnPlane` avoids that. With a horizontal plane at height 0.5 and a target at (2, 0, 1), the object settles at (2, 0.5, 1). The drag itself probably runs along that same plane, so the correction should be purely sideways.

Once `_placed` is set, the object should not be draggable any more, otherwise a stray click could pull a solved piece off its place. OnMouseDown and OnMouseDrag both test `_dragAllowed` today. I could simply switch `_dragAllowed` off, but that is a setting from the Inspector, and overwriting it would mix what the scene author configured with what happened during play. A small CanDrag check that combines both conditions keeps them apart and serves all three mouse handlers.

OnMouseUp does not look at `_dragAllowed` at all at the moment. That is harmless while it only logs, but once it moves things, a click on a locked object would send it gliding towards a position it never left by dragging. So the evaluation only goes ahead when CanDrag is true. The consequence is that a non-draggable object resting on its target no longer logs the message when clicked. I consider that correct, since nothing was dropped. `_dropped` is still set first in every case, as it is now.

The comparison in OnMouseUp has a second gap. If `zielObject` is not assigned and the object touches nothing, both sides are null, the comparison is true, and the message claims a correct position. Were I to add the settling step on top of that, it would dereference a missing target. An object without a target has no right or wrong, so it should stay where it is released, without message, snap or return. That also leaves free movement intact for scenes that use the component merely to push things around.

The trigger handlers matter much more once the result has consequences. OnTriggerEnter overwrites `collisionObject` with whatever was touched last, and OnTriggerExit clears it no matter which collider was left. Suppose the object enters the target, then brushes a neighbour, then leaves that neighbour. Today the field goes from the target to the neighbour to null, and a release at that point fails the comparison although the object is still inside the target. With the return in place, that would visibly throw back a right drop.

I therefore let the target win while the object is inside it, and clear the field only when the collider being left is the one recorded. In the same sequence `collisionObject` stays on the target all the way through, and the release settles the object. When the object then leaves the target itself, the field becomes null as before. A separate list of all current overlaps would be more general, but only the target matters for the decision, and the list would need cleaning up whenever a collider disappears.

`collisionObject` is public, so its slightly different content is something other scripts could notice: it no longer switches to a neighbour while the object is over the target, and it survives leaving a collider that was not recorded. Whether anything else reads it still has to be checked, though this is probably the more useful answer for any reader. Its name and type stay. The "Kollision: " message still appears for every contact. One limit remains: triggers are reported in physics steps, so a very fast flick may be judged on the overlap from a moment earlier, and the player simply tries again.

A play mode test should pin down the wrong drop ending exactly at the start of the drag, the catch in mid-glide keeping the first start position, and the right drop ending on the target with its fixed-axis value unchanged. It should also run the sequence of target, neighbour, leaving the neighbour and releasing, and check that the object settles. Two further cases are worth having: no target assigned, where the object stays put and no success message appears, and a settled object that ignores another attempt to drag it.

@@ -14,17 +14,25 @@
     [Header("Bewegen erlaubt")]
     [SerializeField] private bool _dragAllowed;
 
+    [Header("Geschwindigkeit der Rückkehr (Einheiten pro Sekunde)")]
+    [Range(0.1f, 10f)]
+    [SerializeField] private float _returnSpeed = 1f;
+
     private Vector3 _screenPoint;
 
     private Vector3 _offset;
 
     private Vector3 _initialPos;
 
-    private Vector3 _resetPos;
+    private Vector3 _resetPos; //Position where the current drag started
 
     private Plane _dragPlane;
 
     private bool _dropped;
+
+    private bool _returning; //Object is on its way back after a wrong drop
+
+    private bool _placed; //Object has settled on its target
 
     private PlaceObjectOnPlane placeObjectOnPlane;
 
@@ -52,11 +60,44 @@
                 break;
         }
     }
+
+    // Moves the object back step by step after a wrong drop
+    private void Update()
+    {
+        if (_returning)
+        {
+            Vector3 nextPos = Vector3.MoveTowards(transform.position, _resetPos, _returnSpeed * Time.deltaTime);
+            transform.position = nextPos;
+
+            if (nextPos == _resetPos)
+            {
+                _returning = false;
+            }
+        }
+    }
+
+    private bool CanDrag()
+    {
+        return _dragAllowed && !_placed;
+    }
+
+    private bool IsOverTarget()
+    {
+        return zielObject != null && collisionObject == zielObject;
+    }
+
     private void OnMouseDown()
     {
-        if (_dragAllowed)
+        if (CanDrag())
         {
             _dropped = false;
+
+            //An object caught on its way back keeps its earlier start position
+            if (!_returning)
+            {
+                _resetPos = transform.position;
+            }
+            _returning = false;
 
             //To be used while dragging the object. Object moves relative to the initial position
             _screenPoint = Camera.main.WorldToScreenPoint(transform.position);
@@ -83,7 +124,7 @@
 
     private void OnMouseDrag()
     {
-        if (_dragAllowed)
+        if (CanDrag())
         {
             //A ray to be cast from camera through the direction of the mouse cursor.
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -102,20 +143,43 @@
     {
         _dropped = true;
 
-        if (collisionObject == zielObject)
+        //Without a drag or a target there is nothing to evaluate
+        if (!CanDrag() || zielObject == null)
+        {
+            return;
+        }
+
+        if (IsOverTarget())
         {
             Debug.Log("Boden richtig positioniert");
+
+            //Settle on the target, but keep the value of the fixed axis
+            transform.position = _dragPlane.ClosestPointOnPlane(zielObject.transform.position);
+            _placed = true;
+        }
+        else
+        {
+            _returning = true;
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
         Debug.Log("Kollision: " + other.name);
-        collisionObject = other.gameObject;
+
+        //While the object is over the target, other colliders do not count
+        if (!IsOverTarget())
+        {
+            collisionObject = other.gameObject;
+        }
     }
 
     private void OnTriggerExit(Collider other)
     {
-        collisionObject = null;
+        //Leaving a neighbouring collider must not clear the recorded one
+        if (other.gameObject == collisionObject)
+        {
+            collisionObject = null;
+        }
     }
 }
